The drawing of the dotted path is hard to follow when it comes to colour. Each segment passes two booleans, which are combined into a sprite name, and that name is then compared and overwritten halfway through the segment. A reader has to decode the flags to learn that a barrier segment opens with a yellow dot and goes on in red. Make the colour choice readable at the point where the path is split at the barrier, and drop the colour case that no segment asks for. Every dot must keep its present colour, position and spacing.

`_ShowPath` walks the waypoints in two loops. Segments before `indexBarrier` call `_ShowPathMarker` with `true, false`, and segments from it onward call it with `(i==indexBarrier), true`. The receiving parameters are `isGreen` and `isRed`, so the second call says that the barrier segment is both green and red. That only makes sense once I reach the nested conditional where both flags together turn into "yellow". The caller knows exactly which colours it wants, but it has to express them in a code that the callee then undoes.

The second half of the awkwardness sits inside the dot loop. After each dot the method checks whether `selName` is "yellow" and, if so, rewrites it to "red". The rule that only the opening dot of the barrier segment is yellow therefore lives in a mutation triggered by a string comparison. The variable means one thing on the first pass and another on later ones, and a comment is needed to explain it. The same literals also serve as sprite names and as state, so changing one spelling without the other would quietly leave the whole barrier segment in the opening colour.

What a segment really needs is two facts: the sprite of its first dot and the sprite of the dots after it. I pass exactly those as `firstDot` and `nextDots`. A free segment passes the same name twice, the barrier segment passes yellow and red, and later segments pass red twice. The names go into three private constants next to `ForPathZ`, because red is now needed in two expressions and because a name such as `PathDotBlocked` says why the dot is red.

I considered an enum for the segment kind, since the two flags do encode a small set of states. It would still need a mapping from kind to sprite names inside `_ShowPathMarker`, plus a special case for the opening dot, so the decoding would merely change shape. Keeping the flags and only moving the yellow-to-red switch would leave the confusing call sites as they are. Two plain strings remove both problems, and `_ShowPathPoint` takes a sprite name already.

With the first dot decided by position, the counter matters for more than spacing. Today `i` is declared before the loop and incremented at the bottom, after the colour switch. I turn this into a `for` loop that keeps the same condition on `restSqr` and `t`, so the test `i == 0` reads directly against its header. Nothing in the body skips the increment, so the order of work in each pass is unchanged.

Take a barrier segment of 100 units with `shift` 0. Now the flags are true and true, `selName` starts as "yellow", and dots fall at 0, 38 and 76, coloured yellow, red, red. With the new arguments "yellow" and "red" the dots fall at the same three places, the first takes `firstDot` and the other two take `nextDots`, which gives the same colours. The remaining gap is 24 and the method returns 14 in both cases. A free segment of the same length gives three green dots either way.

A segment shorter than `dist` takes the separate branch and gets a single dot at its start. For a barrier segment of 20 units with `shift` 0 that dot is yellow today, so this branch has to use `firstDot`. The two branches cannot both run, because one requires the remaining length below 38 and the other above it. The "inactive" name disappears: it needs both flags false, and each of the two calls sets at least one to true. `_ShowPathMarker` has no access modifier, so it is private and its signature can change freely, while `ShowPath` callers are unaffected.

Existing tests already draw a path with a barrier and check that the dots lie at `ForPathZ`, which stays as it is. A useful addition would pin the colours: green throughout before the barrier, yellow then red on a barrier segment longer than 38 units, a single yellow dot on a shorter one, and red only on the segment after it.

@@ -29,6 +29,13 @@
 	/// is measured in the XY plane only.
 	/// </summary>
 	public static float ForPathZ = -40f;
+	/// <summary>
+	/// Sprite names of the path dots: on the way to the barrier, where the barrier segment opens,
+	/// and on the rest of the path from there.
+	/// </summary>
+	private const string PathDotFree = "green";
+	private const string PathDotBarrier = "yellow";
+	private const string PathDotBlocked = "red";
 	 
 	/// <summary>
 	/// Pool of clips searched by name when an object's Animation component lacks the requested
@@ -401,17 +408,18 @@
 
 
 		// Used as the waypoint index that splits the path: segments before it get green dots,
-		// segments from it onward get red dots, and the first of those is flagged both ways so its
-		// first dot is yellow.
+		// segments from it onward get red dots, except that the first of those opens with a yellow
+		// dot.
 		int indexBarrier = path.GetPathLenghtToBarrier();
 
 		float shift = 0f;
 		for(int i=0; i<indexBarrier; i++) {
-			shift = _ShowPathMarker(pahtCnt, path.GetWayPoint(i), path.GetWayPoint(i+1), true, false, shift);
+			shift = _ShowPathMarker(pahtCnt, path.GetWayPoint(i), path.GetWayPoint(i+1), PathDotFree, PathDotFree, shift);
 		}
 
 		for(int i=indexBarrier; i<path.GetLength()-1; i++) {
-			shift = _ShowPathMarker(pahtCnt, path.GetWayPoint(i), path.GetWayPoint(i+1), (i==indexBarrier), true, shift);
+			string firstDot = (i==indexBarrier) ? PathDotBarrier : PathDotBlocked;
+			shift = _ShowPathMarker(pahtCnt, path.GetWayPoint(i), path.GetWayPoint(i+1), firstDot, PathDotBlocked, shift);
 		}
 
 		// Activated only after every marker exists, so the whole path appears at once.
@@ -429,19 +437,18 @@
         }
 	}
 	
-	// return shift
-	static float _ShowPathMarker(GameObject go, WayPoint from_, WayPoint to_, bool isGreen, bool isRed, float shift) {
-		// Places dots every 38 units along one segment, starting shift units in, and returns how
-		// far into the next segment the next dot belongs. Colour: both flags give yellow, green
-		// only gives green, red only gives red, neither gives inactive. If shift exceeds the
-		// segment length, no dot is placed and the excess is passed on.
+	/// <summary>
+	/// Places dots every 38 units along one segment, starting shift units in, and returns how far
+	/// into the next segment the next dot belongs. The segment's first dot uses the sprite named
+	/// firstDot, all later ones nextDots. If shift exceeds the segment length, no dot is placed and
+	/// the excess is passed on.
+	/// </summary>
+	static float _ShowPathMarker(GameObject go, WayPoint from_, WayPoint to_, string firstDot, string nextDots, float shift) {
 		if(go == null) {
 			return 0f;
 		}
 
 		float dist = 38f;
-		
-		string selName = isGreen ? (isRed ? "yellow" : "green") : (isRed ? "red" : "inactive");
 
 		Vector3 from = from_.transform.position;
 		from.z = ForPathZ;
@@ -463,23 +470,17 @@
 		float restSqr = sqrDist;
 		// A segment shorter than the spacing still gets one dot at its adjusted start.
 		if(restSqr > 0 && restSqr < dist) {
-			_ShowPathPoint(go, selName, from);
-		}
-
-        int i = 0;
+			_ShowPathPoint(go, firstDot, from);
+		}
+
 		// Example with a 100-unit segment and shift 0: dots at 0, 38 and 76, remaining gap 24,
 		// returns 14, so the next dot lands 38 units after the last one measured along the path.
-		while(restSqr > dist && t < 1) {
+		for(int i=0; restSqr > dist && t < 1; i++) {
 			t = (dist*i)/sqrDist;
 			cur = Vector3.Lerp(from, to, t);
 			restSqr = Vector3.Distance(cur, to);
 
-			_ShowPathPoint(go, selName, cur);
-			// Only the first dot of the barrier segment is yellow; the rest are red.
-			if(selName == "yellow") {
-				selName = "red";
-			}
-            i++;
+			_ShowPathPoint(go, (i==0) ? firstDot : nextDots, cur);
 		}
 
 		return (dist-restSqr);
